When an achievement completes while another achievement popup is still on screen, its ID is queued. Later the popup is shown by calling the same public show routine again. That repeats the whole routine: the "Achievment" analytics event is logged a second time, and the second event carries whatever level is open at that moment. It also sets isViewed back to false, even if the level-select screen has already cleared it. Each completion should be logged exactly once, with the level it was earned on. A queued popup should only be displayed, never re-reported.

ShowAch does three jobs in one body. It sets isViewed to false and logs a Flurry "Achievment" event, with the achievement name and GlobalDataKeeper.openLevel as the "Level num". Then, if curAchWin is null, it builds and positions the popup and schedules its destruction two seconds later. Otherwise it appends the ID to achQueue. Update watches for an empty screen with a non-empty queue and simply calls ShowAch(achQueue[0]) before removing the head.

That call from Update is the cause of the problem. For a queued ID, the analytics and isViewed part of ShowAch has already run once, at the moment the ID was queued. Running the whole routine again from Update repeats it. Every achievement that has to wait behind another popup therefore produces two "Achievment" events, while one that is shown immediately produces one. Any count built on that event is skewed toward achievements that tend to complete in bursts.

Take a concrete case. Drop_one_5 completes on level 3 and its popup is on screen. Kill_10 completes a moment later on the same level. ShowAch("Kill_10") logs the event with "Level num" 3 and queues the ID. Two seconds later the first popup is destroyed. Update then calls ShowAch("Kill_10"), which logs a second event. If the player has meanwhile finished the level and GlobalDataKeeper.openLevel now reads 4, the second event says level 4. So the same completion is reported twice, once with the wrong level.

isViewed has a matching flaw. The level-select window probably reads isViewed to mark new achievements, and it sets the flag back to true once the player has looked. If that happens while Kill_10 is still waiting in the queue, the later call from Update sets it to false again. The flag then signals a new achievement that the player has already been shown.

The fix is to separate reporting from displaying. ShowAch stays the public entry point. It keeps setting isViewed, keeps the lookup achByName[achName] where it is, and logs the event exactly once. It then either displays the popup at once or queues the ID, exactly as before. The popup-building half moves into a private method, DisplayAch, that takes the already looked-up Achievment. That method plays the sound, instantiates achWin under "Anchor", sets fonts and the localized name, places the popup and schedules the two-second Destroy. It does not log, touch isViewed or look at the queue.

Update then calls DisplayAch(achByName[achName]) for the head of the queue instead of ShowAch. Nothing is reported a second time, and the level in the single event is the level at completion. That matches what an analyst would expect "Level num" to mean.

One alternative is to keep the single method and add a flag parameter, such as "fromQueue", that skips the logging. I prefer not to. ShowAch is public, and a boolean parameter would leak a queue detail to other callers or need an overload. The split is clearer: one method answers "an achievement was earned" and the other answers "put a popup on screen".

Another alternative is to log only at display time and never at queue time. That would also remove the duplicate. But the level recorded would then still be the one open when the popup finally appears, and a queued entry would stay unlogged if the scene were torn down before its turn. Logging at completion avoids both problems.

I keep the lookup at the top of ShowAch, before the analytics code, on purpose. An achName that is not in achByName still throws KeyNotFoundException before anything is logged or queued, so callers see the same exception as today. DisplayAch receives the Achievment rather than the name, so ShowAch does not look it up twice. Update does its own lookup for the queued name. Every queued name went through the lookup in ShowAch first, so it is known to exist.

While rewriting Update, I also take the head off the queue before building its popup. In the present order, the entry is removed only after ShowAch returns. If building a popup ever throws, for example because GameObject.Find("Anchor") finds nothing during a scene change, the same ID stays at the head. Update would then retry and throw on every frame. Taking it off first turns that into a single failure and lets the next queued ID have its turn. In the normal case the order makes no difference: the ID is still shown once and the queue still shrinks by one.

The comments have to follow the move. The header comment says Update "shows queued IDs". It should now say that Update builds only the popup and does not log again. The summary on achQueue should state that entries there have already been reported. The comment about Unity's overloaded == refers to "the Destroy below", and that Destroy now lives in DisplayAch, so it must name that method.

The popup-building code itself moves over unchanged apart from one level less of indentation. That covers the font choice for En and Ru versus other languages, the AchName label and its UILocalize key, the scale, the position at 150 * MenuController.ScaleY, and Destroy(curAchWin.gameObject, 2f). The sound is played only when a popup is actually built, as today.

Callers notice two differences. First, a queued achievement now yields one Flurry event instead of two. Second, isViewed is no longer flipped back to false when a queued popup appears after the level-select screen has already cleared it. RiseAchievmentProgress still calls ShowAch with the same name, and achComplete and achByName behave as before. The existing tests asserting achComplete for Kill_10 and Drop_one_5 are unaffected.

A test should complete two achievements back to back, so the second is queued. It should then check that achQueue empties once the first popup is gone. It should also set isViewed to true between the two and assert that it stays true after Update displays the queued popup, and, if the analytics call can be observed, that "Achievment" was logged exactly twice in total rather than three times.

@@ -2,9 +2,10 @@
  * Tracks achievement progress and shows a popup when one completes. Awake indexes the AchStatus
  * entries by achID into achByName and publishes the instance through the static runtime field.
  * RiseAchievmentProgress counts up toward totalCount and calls ShowAch when the target is reached.
- * ShowAch logs a Flurry event, then either builds a popup under the "Anchor" object or, if a popup
- * is already on screen, queues the ID. Update shows queued IDs one at a time, each after the
- * previous popup is destroyed.
+ * ShowAch logs a Flurry event once per completion, then either builds a popup under the "Anchor"
+ * object or, if a popup is already on screen, queues the ID. Update builds the popup for queued IDs
+ * one at a time, each after the previous popup is destroyed, without logging the event again or
+ * touching isViewed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
     public static bool isViewed = true;
 
     /// <summary>
-    /// FIFO of achievement IDs waiting for the current popup to go away.
+    /// FIFO of achievement IDs waiting for the current popup to go away. Their Flurry event was
+    /// already logged when they were queued; only their popup is still pending.
     /// </summary>
     List<string> achQueue;
 
@@ -116,6 +118,10 @@
         isViewed = false;
         Achievment ach = achByName[achName];
 
+        // The event is logged here, once per completion. A queued ID is later shown by Update
+        // through DisplayAch, which logs nothing, so the event is not counted twice and keeps the
+        // level number from the moment the achievement was earned.
+
         Dictionary<string, string> achParams = new Dictionary<string, string>();
         achParams.Add("Achievment name", achName);
         achParams.Add("Level num", GlobalDataKeeper.openLevel.ToString());
@@ -123,45 +129,10 @@
         FlurryAndroid.logEvent("Achievment", achParams);
 
         // Unity's overloaded == makes a destroyed popup compare equal to null, so this branch
-        // opens again after the Destroy below.
+        // opens again after the Destroy in DisplayAch.
         if (curAchWin == null)
         {
-            SoundController.SoundPlay("ach", false);
-            curAchWin = Instantiate(achWin) as Transform;
-            curAchWin.parent = GameObject.Find("Anchor").transform;
-
-            UILabel[] labels = curAchWin.GetComponentsInChildren<UILabel>();
-
-            foreach (UILabel label in labels)
-            {
-                // For En and Ru, labels take the vogue font unless they use the numbers font; any
-                // other language puts arial on every label.
-                if (GlobalDataKeeper.language == "En" || GlobalDataKeeper.language == "Ru")
-                {
-                    if (label.font != FontContainer.runtime.numbers)
-                    {
-                        label.font = FontContainer.runtime.vogue;
-                    }
-                }
-                else
-                {
-                    label.font = FontContainer.runtime.arial;
-                }
-            }
-
-            UILabel nameLabel = curAchWin.FindChild("Root").FindChild("TweenObject").FindChild("AchName").GetComponent<UILabel>();
-            nameLabel.text = ach.nameAch;
-
-            // The name is also the localization key, so Localize replaces the raw text set above
-            // with its translation.
-            nameLabel.GetComponent<UILocalize>().key = ach.nameAch;
-            nameLabel.GetComponent<UILocalize>().Localize();
-
-            curAchWin.localScale = new Vector3(1f, 1f, 1f);
-            curAchWin.localPosition = new Vector3(0,150 * MenuController.ScaleY, -300);
-            // Destroying after 2 seconds clears curAchWin, which lets Update show the next queued
-            // ID.
-            Destroy(curAchWin.gameObject, 2f);
+            DisplayAch(ach);
         }
         else
         {
@@ -169,14 +140,60 @@
         }
     }
 
+    /// <summary>
+    /// Builds the popup for ach under the "Anchor" object and schedules its removal. Logs no
+    /// event and leaves isViewed and the queue alone.
+    /// </summary>
+    void DisplayAch(Achievment ach)
+    {
+        SoundController.SoundPlay("ach", false);
+        curAchWin = Instantiate(achWin) as Transform;
+        curAchWin.parent = GameObject.Find("Anchor").transform;
+
+        UILabel[] labels = curAchWin.GetComponentsInChildren<UILabel>();
+
+        foreach (UILabel label in labels)
+        {
+            // For En and Ru, labels take the vogue font unless they use the numbers font; any
+            // other language puts arial on every label.
+            if (GlobalDataKeeper.language == "En" || GlobalDataKeeper.language == "Ru")
+            {
+                if (label.font != FontContainer.runtime.numbers)
+                {
+                    label.font = FontContainer.runtime.vogue;
+                }
+            }
+            else
+            {
+                label.font = FontContainer.runtime.arial;
+            }
+        }
+
+        UILabel nameLabel = curAchWin.FindChild("Root").FindChild("TweenObject").FindChild("AchName").GetComponent<UILabel>();
+        nameLabel.text = ach.nameAch;
+
+        // The name is also the localization key, so Localize replaces the raw text set above
+        // with its translation.
+        nameLabel.GetComponent<UILocalize>().key = ach.nameAch;
+        nameLabel.GetComponent<UILocalize>().Localize();
+
+        curAchWin.localScale = new Vector3(1f, 1f, 1f);
+        curAchWin.localPosition = new Vector3(0,150 * MenuController.ScaleY, -300);
+        // Destroying after 2 seconds clears curAchWin, which lets Update show the next queued
+        // ID.
+        Destroy(curAchWin.gameObject, 2f);
+    }
+
     void Update()
     {
         if(achQueue.Count != 0 && curAchWin == null)
         {                
-            // curAchWin is null here, so ShowAch displays this ID rather than queueing it again;
-            // the entry is removed afterward.
-            ShowAch(achQueue[0]);
+            // The event for a queued ID was logged when it was queued, so only the popup is
+            // built here. The entry leaves the queue first, so a popup that fails to build is
+            // not retried on every frame.
+            string achName = achQueue[0];
             achQueue.RemoveAt(0);
+            DisplayAch(achByName[achName]);
         }
     }    
 }
